The default scan and MSI resolutions, for both fluorescence and brightfield, are fixed to the 10x objective. The available lists also offer 20x, but a caller working at 20x has no way to ask for the matching default and has to build or search for one itself. Let callers name the objective when asking for any of the four defaults. Only the 10x and 20x objectives should be accepted, and any other name should be refused with a clear argument error. Callers that name no objective must get exactly what they get today.

Each of the four defaults takes only the scanner. GetDefaultFLMsiResolution and GetDefaultBFScanResolution call Get10xObjective and pass its Name and NominalMag to AcqResolution with 1 as the third argument. GetDefaultBFMsiResolution returns whatever the BF scan default returns. The header comment sums this up: every default uses the 10x objective with 1. The same header says the FL list covers both 10x and 20x, so the lists know about an objective that the defaults can never produce.

That leaves a gap for anyone working at 20x. They can show the available entries, but to preselect one they have to pick through a list or construct an AcqResolution themselves, and then they must know that 1 is the value the defaults use. That rule belongs in this helper, not in each caller. So I want each default to have a form that takes an objective name and keeps the 1.

I choose a name rather than an Objective instance. The BF list already resolves objectives by name through ScopeInfo, and the class already has Objective10XName and Objective20XName. At least one acquisition class already uses Objective10XName for its own setup, so callers have a vocabulary for this. Taking an Objective would leave the scanner argument with nothing to do and would let an instance belonging to some other scanner slip through. A flag for 20x would be shorter, but it reads badly at the call site.

I add separate overloads instead of an optional parameter on the existing methods. ProtocolModel picks between the FL and BF scan defaults by passing the scanner alone, and those calls have to keep resolving to the same code. With overloads the existing signatures and bodies stay untouched, including their use of Get10xObjective. I could route the old forms through the new lookup, but the two routes to the 10x objective are only probably equivalent, and nothing in this task needs me to rely on that.

The BF MSI default currently follows the BF scan default, and a comment there points out that changing one changes the other. The named form should keep that relationship, so it delegates to the named BF scan form. The two FL forms and the BF scan form share one private method that does the lookup and builds the result, which keeps the value 1 for named objectives in one place.

The edge case is a name that is neither of the two. What GetObjectiveByName does with an unknown name still has to be checked; it may throw or return null, and a null would surface as an unhelpful failure on obj.Name. A scope might also know further objectives that the lists do not offer, and a default outside the available choices would be misleading. So the shared method compares the name with the two known ones first and throws an ArgumentException that quotes the rejected name. A null name matches neither and takes the same path. This needs the System import. The comparison is exact, so different casing is refused as well.

Take a scanner with both objectives. Today GetDefaultFLMsiResolution(scanner) gives the 10x name, the 10x magnification and 1, and there is no call that gives the 20x counterpart. Afterwards that call gives the same three values, while GetDefaultFLMsiResolution(scanner, Objective20XName) gives the 20x objective's Name, its NominalMag and 1. Passing "40x", assuming neither constant has that value, raises the ArgumentException before ScopeInfo is consulted.

Tests should pin the scanner-only results for all four defaults, then the 20x results for all four named forms, with the BF MSI result matching the BF scan one. One more case should confirm that naming Objective10XName agrees with the scanner-only form, which would verify that both lookups reach the same objective. Unknown and null names should each throw. The header sentence about every default using 10x stops being true, so it has to say that 10x applies unless the caller names an objective.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that list and choose acquisition resolutions for a scanner. The FL list pairs
  * each of the 10x and 20x objectives with third arguments 2 and 1. The BF list looks objectives up
- * by name in ScopeInfo and uses 1 only. Every default uses the 10x objective with 1, and the BF
- * MSI default simply returns the BF scan default.
+ * by name in ScopeInfo and uses 1 only. Every default uses 1, on the 10x objective unless the
+ * caller names the 10x or 20x objective, and the BF MSI default simply returns the BF scan default.
  */
+using System;
 using System.Collections.Generic;
 using Lego.Acquisition;
 using Lego.Data;
@@ -34,10 +35,20 @@
             return new AcqResolution(obj.Name, obj.NominalMag, 1);
         }
 
+        public static AcqResolution GetDefaultFLScanResolution(this ILegoSlideScanner scanner, string objectiveName)
+        {
+            return GetDefaultResolutionForObjective(scanner, objectiveName);
+        }
+
         public static AcqResolution GetDefaultFLMsiResolution(this ILegoSlideScanner scanner)
         {
             var obj = scanner.Get10xObjective();
             return new AcqResolution(obj.Name, obj.NominalMag, 1);
+        }
+
+        public static AcqResolution GetDefaultFLMsiResolution(this ILegoSlideScanner scanner, string objectiveName)
+        {
+            return GetDefaultResolutionForObjective(scanner, objectiveName);
         }
 
         public static IEnumerable<AcqResolution> GetAvailableBFAcqResolutions(this ILegoSlideScanner scanner)
@@ -58,10 +69,33 @@
             return new AcqResolution(scanner.Get10xObjective().Name, scanner.Get10xObjective().NominalMag, 1);
         }
 
+        public static AcqResolution GetDefaultBFScanResolution(this ILegoSlideScanner scanner, string objectiveName)
+        {
+            return GetDefaultResolutionForObjective(scanner, objectiveName);
+        }
+
         public static AcqResolution GetDefaultBFMsiResolution(this ILegoSlideScanner scanner)
         {
             // Changing the BF scan default therefore also changes the BF MSI default.
             return GetDefaultBFScanResolution(scanner);
         }
+
+        public static AcqResolution GetDefaultBFMsiResolution(this ILegoSlideScanner scanner, string objectiveName)
+        {
+            // Follows the BF scan default here as well.
+            return GetDefaultBFScanResolution(scanner, objectiveName);
+        }
+
+        private static AcqResolution GetDefaultResolutionForObjective(ILegoSlideScanner scanner, string objectiveName)
+        {
+            // Only the objectives offered by the FL and BF lists have a default.
+            if (objectiveName != Objective10XName && objectiveName != Objective20XName)
+            {
+                throw new ArgumentException("No default resolution for objective '" + objectiveName + "'.", nameof(objectiveName));
+            }
+
+            var obj = scanner.ScopeInfo.GetObjectiveByName(objectiveName);
+            return new AcqResolution(obj.Name, obj.NominalMag, 1);
+        }
     }
 }
